Changing the band ROI while the camera is grabbing leaves the frame grabber at its old height. The grabber is only sized in StartGrab, so after a live ROI change it keeps building frames of the wrong size until grabbing is stopped and started again. Band windows are also sent to the camera unchecked. A negative offset, a size under the minimum, or a configured band window that runs past the 512-row sensor all go straight to the camera. An ROI read that fails still leads to SetRoi or StartGrab running on invalid values. ROI changes should stay on the sensor and take effect immediately, even while grabbing.

The camera has two halves that must agree on frame geometry: the serial side, where ZenlanoCameraCmdExtern.SetRoi decides which rows the sensor sends, and the Sapera side, where cameraLink allocates buffers of a given height. Today the only place that brings them together is StartGrab. It reads the ROI height with GetRoi, calls SetBitDepth and SetHeight, and then starts the grabber. The comment there says that both setters rebuild buffers and leave grabbing stopped. That explains why the sizing can only happen before StartGrab.

SetBandROI changes the camera's row window with a plain SetRoi call and then raises the BandROI, Bands and Wavelength notifications. Nothing touches cameraLink. When the camera is grabbing, the sensor starts sending the new number of rows while the grabber still expects the old height. The UI has just been told that Bands changed, but GrabedData keeps reporting e.Height from the grabber's old size. This is the main gap. A live ROI change is the obvious thing a user does while looking at a preview, and the notifications suggest it is supported.

The second weakness is that nothing keeps the window on the sensor. In OpenCamera, a configured band window is copied straight into offsetY and height. BandStart 400 with BandNumber 200 asks the camera for rows 400 through 599 on a sensor that MaxHeight says is 512 rows tall. SetBandROI has the same issue. It takes bandZone.Offset.Value as given, so a negative offset or an offset near the bottom passes through. It also accepts any positive size, even though GetBandROI advertises a minimum size of 4 through its minBandNumber local. Whatever the camera does with such a request, the host's idea of the window and the camera's will diverge.

The third weakness is that the ROI reads are not checked. SetBandROI ignores the result of GetRoi and then writes offsetX and width back to the camera. If the read fails, those are whatever the failed call left behind. StartGrab likewise passes an unverified height to SetHeight.

My plan has three parts. First, one constant, MinBandNumber = 4, next to MaxWidth, MaxHeight and Bitdepth. GetBandROI then reports it instead of its local literal, so the advertised minimum and the enforced one cannot drift apart. GetBandROI keeps its local variable name and just initialises it from the constant, so the reported BandROI is unchanged.

Second, a small clamp that takes offsetY and height by reference. It first holds height between MinBandNumber and MaxHeight. It then holds the offset between 0 and MaxHeight - MinBandNumber. Finally it cuts the height to MaxHeight - offsetY, so the window ends on the sensor. I chose to keep the requested offset and shorten the window, rather than slide the window up to preserve its height. The offset is what the user pointed at, and the band window start decides which wavelengths appear in the first row. Sliding would silently change the spectral start. Shortening changes only the count, and the Bands notification already covers that.

Some values under the new clamp: y = 400 with height 200 stays at y = 400, and the height becomes min(200, 512 - 400) = 112. Today the camera would be asked for height 200 from row 400. A request of y = -8 with height 2 becomes y = 0 with height 4. Today both values go to SetRoi unchanged. A disabled zone still gives y = 0 and height 512, which the clamp leaves untouched.

In SetBandROI the clamp runs after the band window offset has been added. It therefore works on absolute camera rows, the same coordinates SetRoi receives. The existing example in that method still holds. Offset 20 and size 300 with BandStart 100 and BandNumber 200 give y = 120 and height min(300, 200) = 200. The clamp leaves both as they are, because 120 + 200 stays under 512. I deliberately do not confine the ROI to the configured band window. The method has never done that, and its comment documents the current behaviour.

The comment above the offset and height selection is already slightly wrong. It claims that a size of 0 selects the full height from offset 0, but for an enabled zone the code uses bandZone.Offset.Value as the offset. With the clamp in place, an enabled zone of size 0 runs from its offset to the bottom of the sensor. I will reword that comment to say what really happens.

Third, a helper that writes the ROI and keeps the grabber in step. When IsGrab is set and a link exists, it stops the grabber before SetRoi, so no frame straddles the two windows. It then calls SetRoi, reads the ROI back, and resizes the grabber with SetHeight to the height the camera reports. It does not use the requested height, because the camera may round it. After that it calls StartGrab on the link. If SetRoi fails, the restart still happens. If the read-back fails or reports a non-positive height, the grabber restarts at its previous size rather than being sized from a bad value. Either way the stream is not left dead. SetBitDepth is not called again, because StartGrab already applied Bitdepth and the depth is fixed at 14.

I do not call the class's own StopGrab and StartGrab overrides for this. They go through base.StopGrab and base.StartGrab, which probably change IsGrab and possibly raise events. A live ROI change should look to callers like one uninterrupted grab. The helper works on a local copy of cameraLink, so a CloseCamera on another thread, which nulls the static field, cannot swap the object halfway through.

OpenCamera gets the clamp right after the band window is applied and before SetRoi. At that point the camera is not yet open and not grabbing, so the helper is not needed there. The existing example of BandStart 100 and BandNumber 200 still gives y = 100 and height 200. Without a configured window, the clamp receives the full CCF frame height and leaves it alone, as long as that height is not above MaxHeight.

SetBandROI now returns false immediately when GetRoi fails, before anything is written and without raising InternalParamChanged. That matches its existing pattern of raising the event only on success. StartGrab now throws with the existing 开始采集失败 code when the ROI read fails or returns a non-positive height, instead of sizing the grabber from it. That throw happens before SetBitDepth, so a failed start leaves the grabber untouched. These are the only new failure paths a caller can observe, and both replace calls that were made on unreliable values.

Frames that Sapera already queued at the old height may still arrive after the restart. That is harmless, because CameraLink_FrameReceived copies e.Height into Bands for each frame, so every GrabData describes its own shape. Threading is the case I still have to confirm. I expect the link's StopGrab to wait for the transfer to end before SetHeight rebuilds the buffers, since StartGrab already relies on that ordering.

Tests should pin down the clamp at open time: a band window of start 400 and number 200 on a 512-row camera must end with y = 400 and height 112 on the serial side. They should check that SetBandROI with a negative offset and size 2 writes y = 0 and height 4. A SetBandROI while grabbing must leave the grabber sized to the new ROI height and grabbing again. A failed ROI read must make SetBandROI return false without writing, and must make StartGrab throw. The existing band window examples should keep their current results.

@@ -53,6 +53,12 @@
         int Bitdepth = 14;
 
         /// <summary>
+        /// Smallest band window height the camera is driven with. GetBandROI reports it as the
+        /// minimum size, and every ROI written to the camera is kept at or above it.
+        /// </summary>
+        const int MinBandNumber = 4;
+
+        /// <summary>
         /// 相机
         /// </summary>
         /// <param name="senser"></param>
@@ -81,6 +87,43 @@
         /// </summary>
         protected override event ParamChangedEvent InternalParamChanged;
 
+        /// <summary>
+        /// Keeps a band window on the sensor. The height is held between MinBandNumber and
+        /// MaxHeight and the offset between 0 and MaxHeight - MinBandNumber. The height is then
+        /// cut so the window ends at MaxHeight at the latest. For example, y = 400 with height 200
+        /// becomes y = 400 with height 112, and y = -8 with height 2 becomes y = 0 with height 4.
+        /// </summary>
+        private void ClampBandWindow(ref int offsetY, ref int height)
+        {
+            height = Math.Max(MinBandNumber, Math.Min(height, MaxHeight));
+            offsetY = Math.Max(0, Math.Min(offsetY, MaxHeight - MinBandNumber));
+            height = Math.Min(height, MaxHeight - offsetY);
+        }
+
+        /// <summary>
+        /// Writes the ROI to the camera. While grabbing, the grabber is stopped first so no frame
+        /// mixes the old and the new window. It is then resized to the height the camera reports
+        /// back and started again. SetHeight rebuilds the buffers and leaves grabbing stopped, so
+        /// the restart must come after it. When the height cannot be read back, the grabber
+        /// restarts with its previous size.
+        /// </summary>
+        private bool ApplyRoi(int offsetX, int offsetY, int width, int height)
+        {
+            var link = cameraLink;
+            var restart = IsGrab && link != null;
+            if (restart) link.StopGrab();
+            var ok = ZenlanoCameraCmdExtern.SetRoi(offsetX, offsetY, width, height);
+            if (restart)
+            {
+                if (ZenlanoCameraCmdExtern.GetRoi(out _, out _, out _, out var acceptedHeight) && acceptedHeight > 0)
+                {
+                    link.SetHeight(acceptedHeight);
+                }
+                link.StartGrab();
+            }
+            return ok;
+        }
+
         #region 硬件接口方法
         /// <summary>
         /// 据打开相机
@@ -132,6 +175,9 @@
                 offsetY = _inf.ToCameraWaveLengthByBandStart(1);
                 height = _inf.ToCameraWaveLengthByBandNumber(1);
             }
+            // A window that would run past the sensor is cut at MaxHeight. For example, BandStart
+            // 400 and BandNumber 200 give y = 400 and height 112.
+            ClampBandWindow(ref offsetY, ref height);
             ZenlanoCameraCmdExtern.SetRoi(offsetX, offsetY, width, height);
             ZenlanoCameraCmdExtern.GetRoi(out offsetX, out offsetY, out width, out height);
             base.OpenCamera();
@@ -160,7 +206,10 @@
                 throw new Exception(ResultErrorMessage(EnumResultErrorCode.开始采集失败));
             // Sizes the grabber to the camera's current ROI height. Both setters rebuild buffers
             // and leave grabbing stopped, so StartGrab must come after them.
-            ZenlanoCameraCmdExtern.GetRoi(out _, out _, out var width, out var height);
+            // Grabbing does not start when the ROI height cannot be read, rather than sizing the
+            // grabber from whatever the failed read left behind.
+            if (!ZenlanoCameraCmdExtern.GetRoi(out _, out _, out _, out var height) || height <= 0)
+                throw new Exception(ResultErrorMessage(EnumResultErrorCode.开始采集失败));
             cameraLink.SetBitDepth(Bitdepth);
             cameraLink.SetHeight(height);
             cameraLink.StartGrab();
@@ -337,7 +386,7 @@
                 // For example, camera y = 150 with BandStart 100 reports 50.
                 offsetY -= _inf.ToCameraWaveLengthByBandStart(1);
             }
-            var minBandNumber = 4;
+            var minBandNumber = MinBandNumber;
             var incBandnumber = 1;
 
             return new BandROI(
@@ -355,9 +404,14 @@
         /// <returns></returns>
         public override bool SetBandROI(BandZone bandZone)
         {
-            ZenlanoCameraCmdExtern.GetRoi(out var offsetX, out _, out var width, out _);
-            // A disabled zone, or a size of 0, selects the full height from offset 0. The current
-            // x and width are kept.
+            // The current x and width are needed to rewrite the ROI. Without them nothing is sent.
+            if (!ZenlanoCameraCmdExtern.GetRoi(out var offsetX, out _, out var width, out _))
+            {
+                return false;
+            }
+            // A disabled zone selects the full height from offset 0. An enabled zone with a size
+            // of 0 runs from its offset to the bottom of the sensor. The current x and width are
+            // kept.
             var offsetY = bandZone.Enable ? bandZone.Offset.Value : 0;
             var height = bandZone.Enable && bandZone.Size.Value > 0 ? bandZone.Size.Value : MaxHeight;
             if (_inf?.ToCameraWaveLengthByBandNumber(1) > 0)
@@ -367,7 +421,11 @@
                 offsetY += _inf.ToCameraWaveLengthByBandStart(1);
                 height = Math.Min(height, _inf.ToCameraWaveLengthByBandNumber(1));
             }
-            var ok = ZenlanoCameraCmdExtern.SetRoi(offsetX, offsetY, width, height);
+            // Negative offsets, sizes below MinBandNumber and windows running past the sensor are
+            // pulled back onto it before anything is written.
+            ClampBandWindow(ref offsetY, ref height);
+            // While grabbing, the grabber is resized to the new height and restarted.
+            var ok = ApplyRoi(offsetX, offsetY, width, height);
             // Bands and wavelength are included because the height and start row change with the
             // ROI.
             if (ok) InternalParamChanged?.Invoke(EnumParamType.BandROI, EnumParamType.Bands, EnumParamType.Wavelength);
